The trend arrow checkbox on the counters chart loses the by-report historical mode. Because that mode is hidden from the editor, ticking and clearing the box leaves the chart at NotUsed with no way back, and merely assigning false, as loading a saved chart does, wipes it too. Clearing the checkbox should leave or bring back the by-report mode when that was the choice before; otherwise it should still mean NotUsed. Changing the mode directly should also announce that the checkbox may have changed. Saved charts must keep their format; the earlier choice need not survive saving while ByValue is active.

The chart settings hold one piece of state, the historical value mode, and show it through two properties. HistoricalValueMode carries the real value and is hidden from the editor, while UseHistoricalValue is a checkbox derived from it that reads true only for ByValue. The trouble is that a checkbox has two positions and the mode has at least three values, NotUsed, ByValue and ByReport. The setter flattens that difference: true gives ByValue and false always gives NotUsed, whatever the mode was.

In the editor this is a one-way door. A chart in ByReport shows a cleared box. If somebody ticks it out of curiosity the mode becomes ByValue, and clearing it again gives NotUsed. The box looks exactly as it did at the start, but the chart has lost its mode, and since the mode itself is hidden the user cannot put it back.

Loading has the same weakness without any user involved. Both properties are plain data members, and the data contract serializer orders members of one class alphabetically when no order is given, so HistoricalValueMode is read before UseHistoricalValue. A chart saved with ByReport is written with the flag false. On reading, the first assignment gives ByReport and the second, false, turns it into NotUsed. The storage attributes beside them probably drive a second loader whose order I have not established, so the result should not depend on order at all.

A third gap is in the mode setter, which raises a notification for the mode only. Going from NotUsed to ByValue through HistoricalValueMode flips what UseHistoricalValue returns, yet nothing says so. Anything bound to the checkbox, and the showing or hiding of HistoricalValue that depends on it, can stay stale until something else causes a refresh.

I want the object to remember whether the last mode set other than ByValue was ByReport. The mode setter is the right place to record that, since the checkbox goes through it as well. ByValue leaves the memory alone, because it is the state the checkbox selects; any other mode overwrites it. Clearing the checkbox then picks ByReport or NotUsed from that memory. A narrower fix, ignoring false when the flag is already false, would cure loading but still lose the mode after a tick and a clear, so I prefer the one rule that covers both.

The memory is a private boolean and not a stored mode, for a practical reason: the data contract serializer does not run the constructor when it creates an object. A boolean begins as false, which means NotUsed on clearing, exactly what happens today. A remembered mode would begin as whatever enum member is zero, which I would have to check. I also leave it out of serialization, so the saved format is untouched. The price is that a chart saved while in ByValue forgets an earlier ByReport, and clearing the box after reloading gives NotUsed. That seems a fair limit, since no saved member describes that history now.

Take a chart whose mode is set to ByReport, after which UseHistoricalValue is set to true and then false. Under the present lines the mode goes ByReport, ByValue, NotUsed. Under the new ones it goes ByReport, ByValue, ByReport. Take the loading sequence, ByReport followed by a flag of false: today it ends in NotUsed, and afterwards it stays ByReport. A chart that starts in NotUsed and is ticked and cleared ends in NotUsed both ways, so the ordinary case does not move.

Notifications need some care. If the mode setter announces both properties, the checkbox setter must stop announcing itself, or listeners hear it twice. With that, setting the checkbox still raises the mode first and the flag second, once each. Setting the mode directly now raises the flag too, even between NotUsed and ByReport where the flag does not change; the setters here already raise without comparing values, so I keep to that. The memory has to be updated before the first notification, so that a listener reacting to it finds consistent state. One consequence for callers is that assigning false to UseHistoricalValue no longer clears ByReport; code that really wants NotUsed sets the mode itself, which also resets the memory.

ChartInfo creates this class with its parameterless constructor and declares it as a known type, and neither use is affected. Tests should pin down the tick-and-clear sequence from ByReport and from NotUsed, a serializer round trip of a ByReport chart, an explicit NotUsed set while in ByValue followed by a cleared checkbox, which must stay NotUsed, and the names and order of the notifications from both setters.

@@ -1,7 +1,9 @@
 /*
  * Chart settings for a multi-counter chart built on CounterInfo. Its editor shows a
- * UseHistoricalValue checkbox in place of the historical mode. True maps to ByValue and false maps
- * to NotUsed, and HistoricalValue is shown or hidden by that checkbox.
+ * UseHistoricalValue checkbox in place of the historical mode. True maps to ByValue. False maps to
+ * ByReport if that was the last mode set other than ByValue, and to NotUsed otherwise, so the
+ * checkbox cannot lose a mode that the editor does not show. HistoricalValue is shown or hidden by
+ * that checkbox.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -19,6 +21,12 @@
     public class CountersChartInfo : CounterInfo
     {
         /// <summary>
+        /// True when the last mode set other than ByValue was ByReport. It is not serialized, and
+        /// false, its value in a newly created or loaded object, stands for NotUsed.
+        /// </summary>
+        private bool returnToReportMode;
+
+        /// <summary>
         /// Custom colours are allowed for this chart kind. The mode is set through the field, so no
         /// notification fires during construction.
         /// </summary>
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Hidden from the editor but still serialized, next to the derived UseHistoricalValue
-        /// flag.
+        /// flag. Setting it raises notifications for both the mode and that flag. Any mode other
+        /// than ByValue is also remembered as the one to return to when the flag is cleared.
         /// </summary>
         [WritableValue]
         [DataMember]
@@ -43,15 +52,25 @@
             get { return historicalValueMode; }
             set
             {
+                // ByValue is the mode the checkbox selects, so it must not overwrite the memory of
+                // the mode that was in use before it.
+                if (value != HistoricalValueMode.ByValue)
+                {
+                    returnToReportMode = value == HistoricalValueMode.ByReport;
+                }
+
                 historicalValueMode = value;
                 OnPropertyChanged("HistoricalValueMode");
+                OnPropertyChanged("UseHistoricalValue");
             }
         }
 
         /// <summary>
         /// Derived from HistoricalValueMode. Setting it to true gives ByValue, and reading it back
-        /// after the mode is set to ByReport gives false. Setting it raises notifications for both
-        /// the mode and this property.
+        /// after the mode is set to ByReport gives false. Setting it to false keeps or restores
+        /// ByReport if that was the last mode set other than ByValue, and gives NotUsed otherwise.
+        /// Loading relies on this, because the saved flag can be applied after the saved mode.
+        /// Setting it raises notifications for both the mode and this property.
         /// </summary>
         [WritableValue]
         [DataMember]
@@ -61,9 +80,23 @@
             get { return HistoricalValueMode == HistoricalValueMode.ByValue; }
             set
             {
-                HistoricalValueMode = value ? HistoricalValueMode.ByValue : HistoricalValueMode.NotUsed;
-                OnPropertyChanged("UseHistoricalValue");
+                // The mode setter raises the notification for this property as well.
+                HistoricalValueMode = GetModeForFlag(value);
             }
+        }
+
+        /// <summary>
+        /// Translates the state of the checkbox into a mode. The cleared state covers both ByReport
+        /// and NotUsed, so the remembered choice decides between them.
+        /// </summary>
+        private HistoricalValueMode GetModeForFlag(bool useValue)
+        {
+            if (useValue)
+            {
+                return HistoricalValueMode.ByValue;
+            }
+
+            return returnToReportMode ? HistoricalValueMode.ByReport : HistoricalValueMode.NotUsed;
         }
 
         [WritableValue]
